The banner clip popup always shows the same words on its buttons, whatever it is asking. A caller can set the title and details, but a question such as whether to claim a clip still ends in a generic OK and Cancel, so players must reread the text to know what each button does. Let callers optionally supply their own wording for either button when they fill in the popup. Existing calls must keep working and keep the usual wording, and wording from one use must never show up in the next. If a button has no text to replace, log a warning rather than fail.

The popup's content is set in SetPopupInfo, which takes the mode, the clip, a title and a details string. The title and details go straight to titleLabel and detailsLabel, and nothing there concerns the words on the buttons. The header describes the two forms as a confirmation with OK and Cancel and an info message with OK alone, so those words belong to the prefab and a caller has no say in them. For a popup whose purpose is to put a specific question, that is the one piece of visible text left generic.

The known caller is the lobby army module, which creates the popup with one callback that confirms claiming a clip number and another that cancels the claim. That is a good example of an action that deserves a verb on the button. Its CreateMe call takes only the two callbacks, and I want it to stay exactly as it is, so the wording belongs with the rest of the displayed content in SetPopupInfo and not with the callbacks.

For the public shape I prefer a second SetPopupInfo with two further strings, with the four-argument form forwarding to it and passing null for both. Optional parameters on the existing method would also compile for ordinary callers, but they would change its signature, and an overload leaves that alone. A separate method to be called after SetPopupInfo is the other candidate. I reject it because it creates an ordering rule and lets one reuse forget to reset what another set. With a single entry point, each fill states the whole content, including that the buttons should be normal.

Next is how to reach the button labels. The obvious route in this class is two more serialized UILabel fields, but those stay empty until someone wires them in the prefab, and the feature would do nothing until then. The class already holds okButton and cancelButton as GameObjects, so I can look for a UILabel beneath each one in Awake, where okButtonBaseX is already read from okButton. The search has to include inactive children, because the cancel button is hidden in info mode and its label may be inactive whenever the lookup runs.

Reuse is the part that needs care. The popup goes back to a pool, and OnPooled already clears the callbacks so that a reused instance does not run a previous caller's actions. Button wording has the same hazard: once a label's text is overwritten, the prefab's wording is gone unless something remembers it. So I keep the base text for each button and put it back in OnPooled, before the base class does its own work.

When to record that base text is a real choice. Reading it once in Awake would match okButtonBaseX, but text differs from a position in that something else, such as a localisation component, may legitimately change it later. Recording it at the moment of the first replacement is safer. The stored string is then non-null only while a replacement is showing, which doubles as the marker that there is something to restore. A popup that never uses the option never has its button labels written to at all, so existing calls cannot be affected by a stale copy.

Take a call with true for confirmation, the title "Claim clip" and the details "Use this clip?". Today the two labels get those strings and the buttons keep the prefab's words, say OK and Cancel. With the new code the same four-argument call passes null for both captions, finds no stored base text, and leaves the buttons at OK and Cancel. If the caller adds "Claim" and "Keep looking", the base texts become OK and Cancel, and the buttons read Claim and Keep looking. When the popup is pooled, the labels return to OK and Cancel and both stored strings become null.

A second case is filling the same live popup twice. Suppose the first fill asks for "Claim" and the second for "Replace". The second must not record "Claim" as the base, or pooling would restore the wrong word. Because the base is only recorded while it is null, it stays OK, and the label moves from Claim to Replace and finally back to OK. If the second fill uses the short form instead, the null caption restores OK immediately, without waiting for the pool.

Each caption stands alone. A caller may want a verb on the confirm button and be happy with the ordinary cancel word, so null or an empty string for one means the usual wording for that one only. I treat empty like null because a blank button is never a useful request. In info mode the cancel caption is still applied, but that button is hidden, so it has no visible effect; the confirm caption matters there as much as in confirmation mode, since an info message may want something other than OK.

The captions are applied after the block that shows or hides the buttons, next to the title and details. That order helps if a component on the cancel button refreshes its text when the button is activated, because the caller's word is then written last. If the prefab does have a localisation component that writes its text later still, for instance on its first frame, it would probably overwrite the caption, and that is worth checking on the prefab before relying on this.

A button might have no UILabel beneath it, for instance if its word is drawn into the sprite. Asking for a caption there cannot succeed, but it should not take the popup down either, because the question and the callbacks still work. I log a warning naming the text that could not be shown and carry on. The warning appears only when a caption was actually requested, so ordinary calls stay silent even on such a prefab. If a button has more than one label, the first one found is used, which should also be checked against the prefab.

Nothing here measures the text, so a long caption may overflow or shrink depending on how the label is set up. That is the same deal title and details get, and I leave it to callers to keep button words short. The header comment does need a small update, because it says the caller supplies text and icon and that OnPooled clears only the callbacks, and the second of those would no longer be the full story.

Tests should pin down the lifecycle more than the assignment. The useful cases are a short call leaving both button labels untouched, a call with both captions showing them, a call with only one caption leaving the other at its usual word, two captioned fills followed by pooling returning the prefab's words, and a captioned fill followed by a short one doing so at once. One more should cover a button without a label: the title and details are still set, and a warning is logged only when a caption was asked for.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for one banner clip, either as a confirmation with OK and Cancel or as an info
  * message with OK alone. CreateMe fetches the instance by prefab path and stores both callbacks,
- * and the caller then fills in the text and icon with SetPopupInfo. A button click runs its
- * callback and pools the popup, and OnPooled clears both callbacks. Render-update messages set the
- * panel depth as an offset from the sending module's depth.
+ * and the caller then fills in the text and icon with SetPopupInfo, optionally with its own wording
+ * for the buttons. A button click runs its callback and pools the popup, and OnPooled clears both
+ * callbacks and puts the prefab's button wording back. Render-update messages set the panel depth
+ * as an offset from the sending module's depth.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
 	/// </summary>
 	private float okButtonBaseX;
 	
+	/// <summary>
+	/// The labels found under the two buttons in Awake. Either is null if its button has no label.
+	/// </summary>
+	private UILabel okButtonLabel;
+	private UILabel cancelButtonLabel;
+	/// <summary>
+	/// The wording each button had before a caller replaced it. Null while the button shows its
+	/// usual wording, so there is nothing to restore.
+	/// </summary>
+	private string okButtonBaseText;
+	private string cancelButtonBaseText;
+	
 	public static BannerClipSelectPopupV7 CreateMe(System.Action confirmCallback, System.Action cancelCallback)
 	{
 		BannerClipSelectPopupV7 bannerClipSelectPopupV7 = GetModuleByType<BannerClipSelectPopupV7>(prefabName);
@@ -46,9 +59,24 @@
 		basePanel = GetComponent<UIPanel>();
 		basePanelDepth = basePanel.depth;
 		okButtonBaseX = okButton.transform.localPosition.x;
-	}
-	
+		okButtonLabel = FindButtonLabel(okButton);
+		cancelButtonLabel = FindButtonLabel(cancelButton);
+	}
+	
+	/// <summary>
+	/// Fills in the popup and leaves the buttons with their usual wording.
+	/// </summary>
 	public void SetPopupInfo(bool isConfirmation, BannerClip bannerClipNumber, string title, string details)
+	{
+		SetPopupInfo(isConfirmation, bannerClipNumber, title, details, null, null);
+	}
+	
+	/// <summary>
+	/// Fills in the popup with the caller's own wording on the buttons. Null or empty for either
+	/// text keeps that button's usual wording. In info mode the cancel button is hidden, so
+	/// cancelText is not seen.
+	/// </summary>
+	public void SetPopupInfo(bool isConfirmation, BannerClip bannerClipNumber, string title, string details, string confirmText, string cancelText)
 	{
 		// In info mode the cancel button is hidden and OK moves to x = 0; confirmation mode
 		// restores both on a reused instance.
@@ -69,12 +97,51 @@
 		}
 		titleLabel.text = title;
 		detailsLabel.text = details;
+		// Set after the buttons are shown or hidden, so the caller's wording is written last.
+		ApplyButtonText(okButtonLabel, confirmText, ref okButtonBaseText);
+		ApplyButtonText(cancelButtonLabel, cancelText, ref cancelButtonBaseText);
 		int bannerClipNumInt = (int)bannerClipNumber;
 		// The icon name comes from the enum's numeric value, so a clip valued 3 uses sprite
 		// "BannerClip3".
 		bannerClipIcon.spriteName = "BannerClip" + bannerClipNumInt.ToString();
 	}
 	
+	private static UILabel FindButtonLabel(GameObject button)
+	{
+		// Inactive children are included because a button may be hidden at this point.
+		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+		return labels.Length > 0 ? labels[0] : null;
+	}
+	
+	private static void ApplyButtonText(UILabel label, string text, ref string baseText)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			RestoreButtonText(label, ref baseText);
+			return;
+		}
+		if (label == null)
+		{
+			Debug.LogWarning("BannerClipSelectPopupV7: button has no label to show \"" + text + "\"");
+			return;
+		}
+		// Only the first replacement records the base, so a second one can't store a caller's text.
+		if (baseText == null)
+		{
+			baseText = label.text;
+		}
+		label.text = text;
+	}
+	
+	private static void RestoreButtonText(UILabel label, ref string baseText)
+	{
+		if (label != null && baseText != null)
+		{
+			label.text = baseText;
+		}
+		baseText = null;
+	}
+	
 	private void SetCallbacks(System.Action confirmCallback, System.Action cancelCallback)
 	{
 		cancelClickCallback = cancelCallback;
@@ -91,6 +158,9 @@
 	{
 		// Clearing the callbacks keeps a reused instance from running a previous caller's actions.
 		ClearCallbacks();
+		// The same goes for button wording, which must not carry over to the next caller.
+		RestoreButtonText(okButtonLabel, ref okButtonBaseText);
+		RestoreButtonText(cancelButtonLabel, ref cancelButtonBaseText);
 		base.OnPooled();
 	}
 
